LocationCollection should own every location it holds, but its ownership handling has two gaps. A location inserted at a position gets its index refreshed and is never handed its owner by that step, unlike one that is added. Clearing detaches and disposes only the locations still in the list when the notification arrives, so any that have already gone keep their owner and are never disposed. Inserted locations should be owned like added ones, and a clear should detach and dispose everything the collection owns, whatever the timing. Adding and removing should behave as today.

The collection's promise is simple: a location that comes in and implements ILocationInt gets this collection as its owner, and one that leaves loses that owner and is disposed. The change handler carries this out, one action at a time, by reading whatever happens to sit in the list. Two of those actions do not keep the promise.

The first is Insert. The Add branch reads the item at intIndex and calls SetOwner(this) before resetting indexes, while the Insert branch only calls ResetIndexes(intIndex). If the list is A, B and C is inserted at position 1, the present lines reset the items at 1 and 2, which are C and B, and nothing in that branch tells C who owns it. Unless the base class also raises Add for an insert, C sits in the collection without an owner. The way Remove and RemoveAt split their work suggests the actions have separate roles, so I do not want to lean on such a second notification.

The second is Clear. Its loop runs while index is below this.Count, and the comment above it admits that it reaches only the items still in the list. With A and B present and the notification raised before the list is emptied, both are detached and disposed. If it is raised after, Count is 0, the loop body never runs, and A and B keep a reference to a collection they have left and are never disposed. I cannot settle from this code which timing the base class uses, so the handler should be right under either one.

Both gaps have the same root: the class has no knowledge of its own about what it owns, and infers it from the list at the moment of a notification. For Insert it is enough to treat the action like Add. For Clear after the fact, no reading of the list can help, because the information is gone. So I give the collection a record of the locations it has claimed, filled when they arrive and emptied as they are released.

The obvious alternative is to override Clear itself and walk the list before handing over to the base. That assumes the base method is virtual, which has to be checked, and it splits the ownership rules between a method and the handler. Keeping everything in OnCollectionChanged leaves one place where a location gains or loses its owner, and the record is private, so no caller has to learn anything new.

Add and Insert now share one branch. ClaimLocation notes the location in _owned and calls SetOwner(this), after which the index reset runs from intIndex as before. In the A, C, B example C gets its owner first and then C and B have their indexes reset. This relies on the inserted item already being in place when the action is raised. Resetting from intIndex to the end only makes sense after the later items have shifted, so that is probably the case, but it is the one assumption I want confirmed by a test, including an insert at the very end of the list.

Should the base class raise both Add and Insert for one insert, the location is claimed twice. The record is a set, so it still holds one entry, and the second SetOwner(this) passes the same collection again, which is probably a plain assignment in LocationBase. A counter per location would be wrong here: it would end at two for a single insert, and the location would never look finished when it was removed once.

Removal keeps its behaviour. The Remove branch still reads the item at intIndex, and ReleaseLocation calls SetOwner(null) and then Dispose in the same order as today, with the only extra being that the location leaves the record first. It does not require the location to be in the record, so one that slipped in by some other route is still detached and disposed on its way out. This matters for the navigation panel model, which calls RemoveInvalid on these collections and should notice no difference.

Clear keeps its loop, so items still listed are released in list order, and then ReleaseRemaining handles what is left in the record. With A and B still listed, the loop releases both, the record is empty, and the second step does nothing, so neither is disposed twice. With the list already empty, the loop does nothing and the second step releases A and B. It works on an array copied from the set, because ReleaseLocation removes entries from that same set and would otherwise disturb the enumeration. I promise no particular order for this second group.

The set needs identity, not equality. Two distinct locations that compare equal are still two objects to detach and dispose, and a hash built from mutable fields could make an entry impossible to find later. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems whatever the location classes do with Equals. A plain list with reference checks would also work, but it makes every removal search the record.

The handler has had no state of its own until now, and the base type's name hints that it is meant to be used with synchronisation. I therefore take a lock on the set around each access, and deliberately leave SetOwner and Dispose outside it, so foreign code never runs while it is held. One cost remains: a location replaced in the list without a Remove notification would stay in the record until the next clear, which then releases it. Whether the base class allows such a replacement still has to be checked.

Tests should use a fake location that records its owner and counts its disposals. Inserting at the start, middle and end should each leave the owner set to the collection, and removing an inserted item should clear the owner and dispose it once. Clearing a collection filled by both adding and inserting should leave every fake without an owner and disposed exactly once. A further case with two fakes that report themselves equal pins down the identity comparison, and adding a new item after a clear confirms that the collection remains usable.

@@ -1,8 +1,9 @@
 /*
  * Keeps an indexed, notifying list of ILocation items and updates their ownership and cached
- * indexes as the list changes. When an item is added, if it implements ILocationInt, this
- * collection becomes its owner; when items are removed or cleared, they lose their owner and are
- * disposed. After an add, insert, RemoveAt or swap, every item from the first affected position to
+ * indexes as the list changes. When an item is added or inserted, if it implements ILocationInt,
+ * this collection becomes its owner and keeps a record of it; when items are removed or cleared,
+ * they lose their owner and are disposed. A clear works from that record as well as the list.
+ * After an add, insert, RemoveAt or swap, every item from the first affected position to
  * the end has its index reset. FindByID searches the list item by item, and RemoveInvalid drops
  * every item whose IsValid returns false.
  */
@@ -12,12 +13,18 @@
 using WelmeLio.Core.Collections.List.Indexed;
 using CollectionChangeAction = WelmeLio.Core.Collections.Constant.CollectionChangeAction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataEdit.Engine.DataLocation.Location
 {
     public class LocationCollection : SyncableIndexedNotify<ILocation>
     {
+        // Every location this collection has claimed and not yet released. Kept apart from the list
+        // so that a clear can still reach items that have already left it.
+        private readonly HashSet<ILocationInt> _owned = new HashSet<ILocationInt>(new ReferenceComparer());
+
         public LocationCollection()
         {
         }
@@ -37,11 +44,12 @@
             switch (changeAction)
             {
                 case CollectionChangeAction.Add:
-                    // Reads the item at intIndex, so the added item must already be in place when
+                case CollectionChangeAction.Insert:
+                    // Reads the item at intIndex, so the new item must already be in place when
                     // this runs.
                     if(base[intIndex] is ILocationInt location)
                     {
-                        location.SetOwner(this);
+                        ClaimLocation(location);
                     }
                     ResetIndexes(intIndex);
                     break;
@@ -51,8 +59,7 @@
                     // indexes.
                     if (base[intIndex] is ILocationInt locationExclusion)
                     {
-                        locationExclusion.SetOwner(null);
-                        locationExclusion.Dispose();
+                        ReleaseLocation(locationExclusion);
                     }
                     break;
 
@@ -62,21 +69,17 @@
                     ResetIndexes(intIndex);
                     break;
 
-                case CollectionChangeAction.Insert:
-                    ResetIndexes(intIndex);
-                    break;
-
                 case CollectionChangeAction.Clear:
-                    // Loops over this.Count, so it reaches only the items still in the list when
-                    // Clear is raised.
+                    // Items still in the list are released first, in list order; the record then
+                    // covers those that left the list before Clear was raised.
                     for (int index = 0; index < this.Count; index++)
                     {
                         if (base[index] is ILocationInt locationCleared)
                         {
-                            locationCleared.SetOwner(null);
-                            locationCleared.Dispose();
+                            ReleaseLocation(locationCleared);
                         }
                     }
+                    ReleaseRemaining();
                     break;
             }
             // Base handling runs last, after owners and indexes have been updated.
@@ -101,6 +104,53 @@
             return base.ChangeCountReset();
         }
 
+        private void ClaimLocation(ILocationInt location)
+        {
+            lock (_owned)
+            {
+                _owned.Add(location);
+            }
+            location.SetOwner(this);
+        }
+
+        private void ReleaseLocation(ILocationInt location)
+        {
+            lock (_owned)
+            {
+                _owned.Remove(location);
+            }
+            location.SetOwner(null);
+            location.Dispose();
+        }
+
+        private void ReleaseRemaining()
+        {
+            // Works on a copy, because each release takes its location out of the record.
+            ILocationInt[] remaining;
+            lock (_owned)
+            {
+                remaining = _owned.ToArray();
+            }
+            foreach (ILocationInt location in remaining)
+            {
+                ReleaseLocation(location);
+            }
+        }
+
+        // Ownership belongs to the object itself, so locations that compare equal stay separate.
+        private sealed class ReferenceComparer : IEqualityComparer<ILocationInt>
+        {
+            public bool Equals(ILocationInt? x, ILocationInt? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ILocationInt obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private void ResetIndexes(int intIndex)
         {
             while (intIndex < Count)
